All three levels share the same scenery: one building and one wind zone, always in the same spots, so later levels feel like the first one again. Give each level its own set of buildings and wind zones. Level 1 stays exactly as it is. Level 2 gains a second building beyond the wind zone, and level 3 gains a second building before the present one and a second wind zone soon after the spawn. The existing objects keep their names and places; further ones are called Building2 and WindZone2, with the same tags, look and behaviour. Arena scenes must not change.

BuildLevel receives the level number, but the scenery ignores it. The building is placed by a literal call at (-2, -6) with size (3, 6), and the wind zone by another at (5, 0) with size (3, 20). Whatever number comes in, those two calls give the same two objects, so levels 2 and 3 have the scenery of level 1.

The pickups already work differently. Their table has one row per level, and the row for level 3 stands just above RegisterLevels with five positions of its own. Scenery fits that shape well, so I want two more tables next to it, levelBuildings and levelWindZones, with row number - 1 belonging to level number as before.

One thing keeps me from copying the pickup table as it is. A pickup needs only a position, whereas a building or a wind zone also needs a size, because LevelObject scales the object by it and adds the sprite and collider only when the size is not zero. Two parallel arrays of Vector2 could drift apart, and a Vector4 would hide which number is which. A small private struct, SceneryPlace, holding position and size, keeps each table entry to one readable item.

The cheapest alternative is a pair of conditions on number inside BuildLevel that add the extra objects. I decide against it, because it spreads the layout of a level over code and tables, and the next change to a level would mean reading both. With the tables, a further building is one more entry in a row.

Names need care. The present objects are called Building and WindZone, and other code probably finds some of them by name or by tag. So the first entry of each row keeps the plain name, and later entries are numbered from 2. Every entry carries the plain name as its tag, which is what the present calls pass too, so anything that compares tags should treat Building2 like Building.

The numbering runs into LevelObject, which uses the object name as the sprite name. Building2 would ask Assets.Sprite for a sprite called Building2, and that is not the look I want for it. It could also matter to the D2dAnimator, which hands the building the sprites its clips request. I therefore give LevelObject an optional last parameter, sprite, which falls back to the name when it is null.

That fallback is what keeps the arenas as they are. ArenaScenes calls LevelObject with three arguments for Spawn and for each SpawnPoint, always with size zero. Those calls still compile, and they never reach the sprite line at all. The calls for Water and LevelFinish pass no sprite either, so they still ask for the sprite of their own name.

The loop itself goes into a helper, BuildScenery, which returns the objects it makes. BuildLevel needs them back for one reason: each building has to get its own Destructible2D.D2dAnimator, as the single building does today. Wind zones need nothing further, so that result is ignored. They are built with trigger set to true, while buildings leave it false and keep a solid collider.

For number 2, the present lines give Building at (-2, -6) and WindZone at (5, 0), and no more. With the tables, the level also gets Building2 at (10.5, -6.5) with size (3, 5). It covers x from 9 to 12 and y from -9 to -4. The wind zone ends at x 6.5 and the finish gate starts at 15, so the new building stands free between them.

For number 3, the present lines again give the same two objects. The new ones add Building2 at (-7.5, -6.5) with size (3, 5), covering x from -9 to -6, and WindZone2 at (-10.5, 0) with size (2, 20), covering x from -11.5 to -9.5. The first building starts at x -3.5, which leaves a gap of 2.5 units between the two. For number 1, each row has a single entry with today's values, so the result is the same pair as now.

The vertical values are not free. The present building spans y from -9 to -3, so its foot is at the centre of the water, which has its top at -8. A building of height 5 needs its centre at -6.5 to have the same foot, and both new ones do. The second wind zone keeps the height of 20, which still matches the view height that the camera comment speaks of; that comment only has to become plural.

Wind zones should also stay well apart. If the copter can touch two at once, leaving one may well count as leaving the wind altogether, although that depends on code I still have to check. In level 3 the zones are 13 units apart, from -9.5 to 3.5, so the question does not arise. The new zone does contain the pickup at (-10, 1), which makes that diamond a little harder to collect and suits the last level. The spawn at x -14 is outside it.

Two things still need a check in the running game. The enemies of levels 2 and 3 must not be hemmed in by the new blocks, which I believe holds because the blocks stay at y -4 or lower. And two buildings now share one sprite name, so damage to one must not show on the other; the destructible component probably works on its own copy, but it is worth firing at both.

A test should build each level and count objects by tag: one, two and two for Building, and one, one and two for WindZone. It should pin the names, positions and scales above, check that every building has a D2dAnimator and a solid collider, and check that every wind zone is a trigger. Level 1 deserves an exact comparison with today's values, and an arena should still have its Spawn without any sprite or collider. The comments that speak of a single building or wind zone also have to change, or they would be wrong for levels 2 and 3.

@@ -1,6 +1,8 @@
 // The level scenes "Level1".."Level3" (build indexes 1 to 3) and the enemy and pickup prefabs. The
 // camera sees the whole level: the copter spawns on the left (Spawn) and flies right, past UFOs,
-// pickups, a building, a wind zone and over water, to the LevelFinish gate on the right.
+// pickups, buildings and wind zones and over water, to the LevelFinish gate on the right. The
+// enemies, pickups, buildings and wind zones of each level come from the tables below; the water
+// and the gate are the same in every level.
 using System.Collections.Generic;
 using Com.LuisPedroFonseca.ProCamera2D;
 using TMPro;
@@ -28,6 +30,45 @@
         new[] { new Vector2(-10, 1), new Vector2(-3, 3), new Vector2(0, 1), new Vector2(5, -3), new Vector2(10, 1) },
     };
 
+    /// <summary>
+    /// Where one piece of scenery stands: its centre and its size, both in world units.
+    /// </summary>
+    struct SceneryPlace
+    {
+        public readonly Vector2 position, size;
+
+        public SceneryPlace(float x, float y, float width, float height)
+        {
+            position = new Vector2(x, y);
+            size = new Vector2(width, height);
+        }
+    }
+
+    /// <summary>
+    /// Per level: the buildings. Each one has its foot at y = -9, in the middle of the water strip,
+    /// so its centre is at -9 plus half its height.
+    /// </summary>
+    static readonly SceneryPlace[][] levelBuildings =
+    {
+        new[] { new SceneryPlace(-2, -6, 3, 6) },
+        // The second building stands between the wind zone and the finish.
+        new[] { new SceneryPlace(-2, -6, 3, 6), new SceneryPlace(10.5f, -6.5f, 3, 5) },
+        // The second building stands before the first, just behind the second wind zone.
+        new[] { new SceneryPlace(-2, -6, 3, 6), new SceneryPlace(-7.5f, -6.5f, 3, 5) },
+    };
+
+    /// <summary>
+    /// Per level: the wind zones, each as tall as the view. Zones of one level stay well apart, so
+    /// that the copter leaves one before it enters the next.
+    /// </summary>
+    static readonly SceneryPlace[][] levelWindZones =
+    {
+        new[] { new SceneryPlace(5, 0, 3, 20) },
+        new[] { new SceneryPlace(5, 0, 3, 20) },
+        // The second zone is narrower and waits soon after the spawn.
+        new[] { new SceneryPlace(5, 0, 3, 20), new SceneryPlace(-10.5f, 0, 2, 20) },
+    };
+
     static partial void RegisterLevels()
     {
         // Levels take build indexes 1 to LevelCount, so the arena scenes start at LevelCount + 1.
@@ -44,18 +85,20 @@
     {
         var camera = MainCamera();
         // orthographicSize is half the view height, so 10 shows 20 units vertically. That matches
-        // the 20-unit-tall wind zone and finish.
+        // the 20-unit-tall wind zones and finish.
         camera.GetComponent<Camera>().orthographicSize = 10;
         camera.AddComponent<ProCamera2DShake>();
 
         // Spawn and UFOPath are given size zero, so LevelObject adds no sprite or collider; they
         // are only named, positioned objects.
         LevelObject("Spawn", new Vector2(-14, 1), Vector2.zero);
-        // The building's destructible sprite; its animator hands it the sprites its clips request.
-        LevelObject("Building", new Vector2(-2, -6), new Vector2(3, 6), "Building").AddComponent<Destructible2D.D2dAnimator>();
-        // The wind zone, the water and the finish are triggers, while the building keeps a solid
+        // Each building has a destructible sprite; its own animator hands it the sprites its clips
+        // request.
+        foreach (var building in BuildScenery("Building", levelBuildings[number - 1]))
+            building.AddComponent<Destructible2D.D2dAnimator>();
+        // The wind zones, the water and the finish are triggers, while the buildings keep a solid
         // collider.
-        LevelObject("WindZone", new Vector2(5, 0), new Vector2(3, 20), "WindZone", true);
+        BuildScenery("WindZone", levelWindZones[number - 1], true);
         LevelObject("Water", new Vector2(0, -9), new Vector2(36, 2), "Water", true);
         LevelObject("LevelFinish", new Vector2(16, 0), new Vector2(2, 20), "LevelFinish", true);
         new GameObject("EnemiesPaths");
@@ -85,6 +128,22 @@
 
         // A level ignores the returned manager; the arena builder uses it to attach ArenaTimer.
         BuildInGameUI(number);
+    }
+
+    /// <summary>
+    /// Builds one LevelObject per place, tagged with the given name. The first keeps the plain name
+    /// and the others are numbered from 2, as in "Building", "Building2". All of them show the
+    /// sprite of the plain name.
+    /// </summary>
+    static GameObject[] BuildScenery(string name, SceneryPlace[] places, bool trigger = false)
+    {
+        var built = new GameObject[places.Length];
+        for (int i = 0; i < places.Length; i++)
+        {
+            string numbered = i == 0 ? name : name + (i + 1);
+            built[i] = LevelObject(numbered, places[i].position, places[i].size, name, trigger, name);
+        }
+        return built;
     }
 
     /// <summary>
@@ -179,8 +238,11 @@
         return ui;
     }
 
-    /// <summary>A placeholder world object: a sprite with a box collider the size of its scale, tagged.</summary>
-    static GameObject LevelObject(string name, Vector2 position, Vector2 size, string tag = "Untagged", bool trigger = false)
+    /// <summary>
+    /// A placeholder world object: a sprite with a box collider the size of its scale, tagged. The
+    /// sprite is the one called like the object, unless another sprite name is given.
+    /// </summary>
+    static GameObject LevelObject(string name, Vector2 position, Vector2 size, string tag = "Untagged", bool trigger = false, string sprite = null)
     {
         var g = new GameObject(name);
         g.tag = tag;
@@ -191,7 +253,7 @@
             // by size therefore makes it cover size units, so the water's (36, 2) becomes a 36 by
             // 2 strip.
             g.transform.localScale = new Vector3(size.x, size.y, 1);
-            g.AddComponent<SpriteRenderer>().sprite = Assets.Sprite(name);
+            g.AddComponent<SpriteRenderer>().sprite = Assets.Sprite(sprite ?? name);
             g.AddComponent<BoxCollider2D>().isTrigger = trigger;
         }
         return g;
